The About page's data offers the UI version string but says nothing about the machine the program runs on. Anyone asking for support also has to find the operating system, whether the process is 32-bit or 64-bit, and the runtime version elsewhere. The About view model should offer those system details on one line, along with a short text joining them to the UI version, ready to copy into a support request. That text must follow the version when it changes and still read sensibly before the version is set. Version itself must behave as it does today.

The header comment sums up what this view model supplies: a view type, a header title and icon, and the UI version string. Of these, only the version helps someone diagnosing a problem, and it is half an answer. A fault that shows up only in a 32-bit process or on one Windows release cannot be placed from the version alone. The About page is where users look for this kind of fact, so its view model is the natural owner of the missing half.

I want two read-only texts. SystemDescription holds the operating system, the process bitness and the runtime version on one line. SupportSummary puts the version on the first line and that description on the second. Keeping them apart lets the view show the system line beside the version it already has, while the joined text can feed a selectable box or a copy button. Joining them in the view instead would leave the line break and the missing-version case to markup, where they are harder to test.

The system facts come from the platform's Environment class. They hold still for the life of the process, so SystemDescription needs neither a backing field nor a change notification, and nothing has to be added to the loading step. I considered giving it a stored field and a setter modelled on Version, but that would add state that can only ever hold one value. A plain getter over a small static helper says the same thing with less to go wrong.

SupportSummary is different because it contains Version, and Version does change: the header comment says the constructor triggers loading and that the value is set on the UI thread. A view could therefore probably read the summary before the version arrives. Today the setter stores the value and raises a notification for Version only. If I left it like that, a bound summary could keep showing its first reading, so the setter also has to announce SupportSummary. It does so after the existing notification, which stays where it is.

Take a version of "2.3.1" on a 64-bit process under Windows 7 SP1. Under the present lines, the assignment yields one notification and Version reads "2.3.1", with no system text to bind to. Under the new lines, Version reads the same, a second notification follows for SupportSummary, and the summary is "2.3.1", a line break, then something like "Microsoft Windows NT 6.1.7601 Service Pack 1, 64-bit process, CLR 4.0.30319.42000".

The other case worth settling is a null or empty version. Plain concatenation would give a text that opens with a blank line, which looks like a defect when pasted into a message. I return the system line alone there, so the summary is always usable, and the later notification brings in the version once it is set. Assigning null to Version afterwards takes the summary back to the system line in the same way.

Two limits of the platform calls deserve honesty. Environment.Version reports the CLR, not the installed .NET Framework release, so the text is labelled CLR and a comment says why. Environment.OSVersion can report an older Windows number when the executable's manifest does not declare support for newer releases; whether that applies here still has to be checked. Is64BitProcess needs .NET 4 or later, which the project probably targets already. The wording is fixed English, which I accept because the line is mostly technical tokens meant for whoever handles the request.

The container still builds the class through the same parameterless constructor, and validation is still handed to the shared helper, so existing callers see no difference beyond the extra notification. The header comment lists what the class supplies, so it has to grow with it. The page's markup will need bindings to show the new texts, and a text box must bind one way since neither property has a setter. Tests should pin both shapes of the summary, with and without a version, and check that assigning Version announces both names, even when the value is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Supplies the data for the About content page: its view type, header title and icon, and the UI
- * version string shown to the user. Edit controls are turned off. The constructor loads the data
+ * Supplies the data for the About content page: its view type, header title and icon, the UI
+ * version string shown to the user, a line describing the system, and a summary of both for
+ * support requests. Edit controls are turned off. The constructor loads the data
  * at once, setting Version on the UI thread. Validation is handed to a shared helper.
  */
 using FluentValidation.Results;
@@ -30,6 +31,8 @@
             {
                 m_version = value;
                 RaisePropertyChanged(() => Version);
+                // The summary contains the version, so it has to refresh along with it.
+                RaisePropertyChanged(() => SupportSummary);
             }
         }
 
@@ -66,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// The operating system, process bitness and runtime version on one line. These do not
+        /// change while the program runs, so no change notification is raised.
+        /// </summary>
+        public string SystemDescription
+        {
+            get
+            {
+                return DescribeSystem();
+            }
+        }
+        /// <summary>
+        /// Version, then SystemDescription on a second line, ready to copy into a support request.
+        /// While Version is null or empty, only the system line is returned.
+        /// </summary>
+        public string SupportSummary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Version))
+                {
+                    return this.SystemDescription;
+                }
+                return this.Version + Environment.NewLine + this.SystemDescription;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -94,6 +124,17 @@
 
         #endregion Constructor
 
+        private static string DescribeSystem()
+        {
+            // Environment.Version is the CLR version, not the installed .NET Framework release,
+            // so the text labels it as such.
+            return string.Format(
+                "{0}, {1} process, CLR {2}",
+                Environment.OSVersion.VersionString,
+                Environment.Is64BitProcess ? "64-bit" : "32-bit",
+                Environment.Version);
+        }
+
         public override FluentValidation.Results.ValidationResult SelfValidate()
         {
             // Validation is delegated to ValidationHelper using AboutViewModelValidator, and its
